The lesson tab labels and their group box titles exist only as ten separately named fields. Any screen that knows a lesson number has to map it onto the right field by hand, with a switch or a chain of ifs that must be kept in step with this class. I'd like to look up a tab label and its group box title by lesson number, 1 to 10. A number outside that range should fail with a clear error naming the valid range. The existing named fields and their text must stay exactly as they are, since other code and tests read them directly.

Right now the class builds TAB_LESSON1 to TAB_LESSON10 by appending a number to GlobalCons.TAB_LESSON. It then builds TAB_GROUPBOX_TITLE1 to TAB_GROUPBOX_TITLE10 from those labels. All twenty values are static readonly fields, and nothing ties a field to its number except its name. A caller holding a lesson number as an int has no way in except a hand-written mapping. That mapping is easy to get off by one and easy to forget when the titles change. This class exists to hold the per-lesson tab text, so the lookup belongs here rather than being repeated in every window that shows a lesson tab.

My plan is to keep every named field untouched and add two private arrays that list the existing fields in lesson order. Two public methods, GetTabLesson and GetTabGroupBoxTitle, will take a 1-based lesson number and return the matching entry. A public const TAB_LESSON_COUNT of 10 will state the range. Lesson numbers are 1-based everywhere in this class, in both the field names and the appended digits, so the methods take 1-based numbers as well. A small private helper, ToTabIndex, will turn the number into an array index and check the bounds.

I looked at two other shapes. One is exposing the arrays publicly. A public readonly array can still have its elements reassigned by any caller, which would quietly corrupt labels for the whole program. The other is building the strings in a loop from GlobalCons.TAB_LESSON and dropping the named fields. That would break code that reads Cons.TAB_GROUPBOX_TITLE1 and Cons.TAB_GROUPBOX_TITLE10 by name. It also cannot express title 10, which deliberately uses a bare ":" and GlobalCons.TAB_GROUPBOX_TITLE10 instead of the shared " : Character " text. Listing the existing fields keeps a single source for each string.

Order matters for the arrays. The class's own comment already notes that static initializers run in textual order and that a field read too early is still null. So the label array must come after TAB_LESSON10, and the title array must come after TAB_GROUPBOX_TITLE10. Otherwise they would capture nulls. The const can sit anywhere, because consts are not part of that ordering. I will put a short comment on the first array saying why it is placed where it is. The header comment needs a sentence noting that both sets can be looked up by number.

For the edge cases, a number below 1 or above 10 would otherwise surface as an IndexOutOfRangeException from the array, with no hint of the valid range. ToTabIndex will throw ArgumentOutOfRangeException with the parameter name, the offending value, and the message "Tab lessons are numbered from 1 to 10." That needs a using for System, which the file does not import yet. TAB_LESSON_COUNT is unrelated to LESSON_ACCESS_UPTO (13) and ESSAY_LESSON_COUNT (39), which describe lesson access and essays rather than the ten tabs. I will keep them separate and not derive one from another.

As an example, the test expectation "Lesson 1 : Character  प ,र ,पु और रि" suggests GlobalCons.TAB_LESSON is probably "Lesson ". If so, GetTabLesson(1) gives "Lesson 1" and GetTabGroupBoxTitle(1) gives the same string as TAB_GROUPBOX_TITLE1. GetTabGroupBoxTitle(10) gives "Lesson 10: Numbers", identical to the field. Today the only way to get those values from the number 10 is to write that mapping oneself. GetTabLesson(0) or GetTabLesson(11) will throw ArgumentOutOfRangeException. Nothing existing changes: every named field keeps its value and the callers that read them keep compiling.

A test should check several things. For every n from 1 to 10, GetTabLesson(n) should equal the matching TAB_LESSONn field and GetTabGroupBoxTitle(n) should equal TAB_GROUPBOX_TITLEn. None of the returned values should be null, which guards against a future reordering of initializers. Both methods should throw ArgumentOutOfRangeException for 0 and for 11.

@@ -2,8 +2,10 @@
  * Holds the build-specific settings for the Hindi edition: culture and ISO language codes, lesson
  * limits, the database file name, content and support endpoints, and lesson tab labels with their
  * group box titles. The tab labels are built from GlobalCons.TAB_LESSON when Cons's static fields
- * are first initialized, so later changes to GlobalCons do not reach them.
+ * are first initialized, so later changes to GlobalCons do not reach them. Labels and titles can
+ * also be looked up by lesson number, counted from 1 up to TAB_LESSON_COUNT.
  */
+using System;
 using Typing.Master.Core;
 
 namespace TypingMaster.utility
@@ -43,6 +45,16 @@
         public static readonly string TAB_LESSON10 = GlobalCons.TAB_LESSON + 10;
 
         /// <summary>
+        /// Tab labels in lesson order. Declared after TAB_LESSON1 to TAB_LESSON10 so that every
+        /// entry is already initialized when this array is built.
+        /// </summary>
+        private static readonly string[] TAB_LESSONS =
+        {
+            TAB_LESSON1, TAB_LESSON2, TAB_LESSON3, TAB_LESSON4, TAB_LESSON5,
+            TAB_LESSON6, TAB_LESSON7, TAB_LESSON8, TAB_LESSON9, TAB_LESSON10
+        };
+
+        /// <summary>
         /// Static initializers run in textual order; this must stay above the titles that use it,
         /// or it would still be null there and concatenate as empty text.
         /// </summary>
@@ -62,5 +74,36 @@
         /// </summary>
         public static readonly string TAB_GROUPBOX_TITLE10 = TAB_LESSON10 + ":" + GlobalCons.TAB_GROUPBOX_TITLE10;
 
+        private static readonly string[] TAB_GROUPBOX_TITLES =
+        {
+            TAB_GROUPBOX_TITLE1, TAB_GROUPBOX_TITLE2, TAB_GROUPBOX_TITLE3, TAB_GROUPBOX_TITLE4, TAB_GROUPBOX_TITLE5,
+            TAB_GROUPBOX_TITLE6, TAB_GROUPBOX_TITLE7, TAB_GROUPBOX_TITLE8, TAB_GROUPBOX_TITLE9, TAB_GROUPBOX_TITLE10
+        };
+
+        public const int TAB_LESSON_COUNT = 10;
+
+        /// <summary>
+        /// Returns the tab label for the given lesson number, counted from 1.
+        /// </summary>
+        public static string GetTabLesson(int lessonNumber)
+        {
+            return TAB_LESSONS[ToTabIndex(lessonNumber)];
+        }
+
+        /// <summary>
+        /// Returns the group box title for the given lesson number, counted from 1.
+        /// </summary>
+        public static string GetTabGroupBoxTitle(int lessonNumber)
+        {
+            return TAB_GROUPBOX_TITLES[ToTabIndex(lessonNumber)];
+        }
+
+        private static int ToTabIndex(int lessonNumber)
+        {
+            if (lessonNumber < 1 || lessonNumber > TAB_LESSON_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(lessonNumber), lessonNumber, "Tab lessons are numbered from 1 to " + TAB_LESSON_COUNT + ".");
+            return lessonNumber - 1;
+        }
+
     }
 }
